When saving an extra export file or a PNG image fails partway, a broken file can stay at the target path. For resource files, the next export sees that leftover, treats it as finished and reports success, so the user keeps a truncated file for good. For images, a bitmap that cannot be encoded empties a good picture already at that path. A failed save should leave no incomplete file behind, and an image that cannot be encoded should leave an existing file untouched. Failures must still be logged and reported as false, and successful saves must behave as they do today.

Both SaveResourceFile and SaveImageAsPngFile create their target first and only then produce the content. If anything throws in between, the catch logs the exception and the method returns false, but nobody looks at what is left on disk. The return value is honest; the folder is not. That matters because both methods also use File.Exists as a signal, so a leftover from one call changes what the next call does.

The resource copy is the worse case. It opens the output with FileMode.CreateNew and writes one byte at a time. Suppose the resource has 1000 bytes and the read or the write throws after 400. Disposing the stream leaves a file of at most 400 bytes, and the method returns false. On the next call with the same path, File.Exists is true, the copy is skipped, and the final existence check returns true. The truncated file now counts as a successful export, and it stays that way until someone deletes it by hand.

The image method has a different flaw. It opens the target with FileMode.Create before the encoder is even constructed, and that mode empties an existing file straight away. If image is null, BitmapFrame.Create throws after the old content is already gone. With a good picture of 50000 bytes at the path, the call returns false and leaves 0 bytes there. The invalid input costs the user a file that had nothing wrong with it.

With overwriteExistingFile set to false, a leftover does harm in another way. If the first attempt fails after opening the file, the empty or partial file remains. A second attempt finds it, writes nothing and returns false, although no valid image was ever saved. So the same kind of debris gives a false success in one method and a permanent refusal in the other.

For the image I encode into a MemoryStream first and open the target only once the PNG is complete. Every problem with the bitmap then shows up before the disk is touched. In the example above, the null image still throws, is still logged and still gives false, but the 50000 bytes stay as they are. The price is one compressed copy of the picture in memory for a short time, which I consider acceptable for an export image.

Encoding first does not cover a write that fails, for instance because the disk is full. Neither does reading the whole resource into memory before writing it. For that, both methods have to clean up, so I want one small shared step that deletes an incomplete file. By the time the catch runs, the using blocks have already disposed the output stream, so our own handle does not block the deletion.

The cleanup must not delete anything the call did not open. In the resource copy, CreateNew throws when another file turns up between the existence check and the open, and that file belongs to someone else. Likewise, opening a read-only picture for overwriting throws before its content is affected. I therefore record success only inside the using block, right after the stream has been constructed, and the catch deletes only when that record is set. Checking File.Exists in the catch would be shorter, but it could not tell these cases apart.

There is one visible consequence for overwriting. When the target has been opened and the write then fails, the previous content is already lost, as it is today, and the broken remainder is now removed instead of being left in place. Writing to a temporary neighbour and swapping it in would protect the old picture here too. I decide against it because it brings a second file name, its own leftovers and a replace step, which is more machinery than the problem calls for. The encoding failure is the case where the old file can be saved cheaply, and that one is covered.

The two branches of the image method contain the same encoder code and differ only in the existence check. Since both need the same new order, I fold them into one condition: write when overwriting is allowed or no file exists. The result is the same for every combination. An existing file with overwriting disabled still falls through to the final false, so the comment on that return stays correct. I keep FileMode.Create for both cases, which means the existence check remains the only guard without overwriting; the comment there should keep saying so.

Deleting can fail as well, for example when a virus scanner holds the file. That must not escape from the catch of a method that otherwise answers with false. The cleanup step therefore has its own try and logs through the same Logger call the surrounding code uses. In that situation the incomplete file does remain, but the log at least says why. File.Delete does nothing when the file is already gone, so no extra existence check is needed.

Nothing changes for existing callers. Signatures, defaults and return values stay the same, and the image export in the page discards the result anyway, so what sits on disk is the only thing a user sees there. That is a good reason to get the disk state right and not rely on someone checking the returned value. The two log texts already present also stay as they are; the only new one belongs to a failed deletion.

Tests should pin the disk state along with the result. A null image over an existing file must return false and leave its bytes identical; a null image to a new path must return false and create nothing. A valid bitmap must still produce a readable PNG in both modes, and an existing file with overwriting disabled must stay unchanged. For the resource copy, a stream that breaks midway should leave no file, and a following call with an intact stream should write the full length and return true. A target that exists beforehand must survive and still count as success.

@@ -290,6 +290,9 @@
             // success.
             return await Task<bool>.Run(async () =>
             {
+                // Set once this call has created the target itself. A failed copy then removes
+                // only its own incomplete file, never one that came from somewhere else.
+                bool bTargetCreated = false;
                 try
                 {
                     if (!File.Exists(outputFilePath))
@@ -307,6 +310,7 @@
                                 // and returned as false.
                                 using (FileStream outStream = new FileStream(outputFilePath, FileMode.CreateNew))
                                 {
+                                    bTargetCreated = true;
                                     // Copies exactly BaseStream.Length bytes, one at a time.
                                     // Reading Length requires a stream that reports its size.
                                     for (int i = 0; i < reader.BaseStream.Length; i++)
@@ -325,6 +329,11 @@
                 catch (Exception ex)
                 {
                     await Logger.LogExceptionAsync("SaveResourceFile(...) failed unexpected!", ex);
+                    // A truncated copy left here would count as success on the next call.
+                    if (bTargetCreated)
+                    {
+                        await RemoveIncompleteFile(outputFilePath);
+                    }
                 }
                 // Reached only after a logged exception.
                 return false;
@@ -334,48 +343,65 @@
         /// <summary>
         /// Encodes the bitmap as a single-frame PNG. When overwriteExistingFile is false and the
         /// file already exists, nothing is written and false is returned. When a file is written,
-        /// the result is whether it exists afterwards.
+        /// the result is whether it exists afterwards. A bitmap that cannot be encoded leaves an
+        /// existing file as it is, and a file whose writing breaks off is removed again.
         /// </summary>
         private async Task<bool> SaveImageAsPngFile(string outputFilePath, BitmapSource image, bool overwriteExistingFile = true)
         {
+            // Set once this call has opened the target, which also empties an existing file.
+            bool bTargetOpened = false;
             try
             {
-                if (overwriteExistingFile)
-                {
-                    // FileMode.Create replaces an existing file of the same name, which is what
-                    // the overwrite case needs.
-                    using (FileStream stream = new FileStream(outputFilePath, FileMode.Create))
+                // The existence check is the only guard for the no-overwrite case, since the file
+                // is opened with FileMode.Create either way.
+                if (overwriteExistingFile || !File.Exists(outputFilePath))
+                {
+                    // The PNG is completed in memory before the target is opened, so an invalid
+                    // bitmap throws while an existing file is still intact.
+                    using (MemoryStream pngStream = new MemoryStream())
                     {
                         PngBitmapEncoder encoder = new PngBitmapEncoder();
                         encoder.Frames.Add(BitmapFrame.Create(image));
-                        encoder.Save(stream);
-                    }
-                    return File.Exists(outputFilePath);
-                }
-                else
-                {
-                    // This is the no-overwrite case. The existence check is the only guard, since
-                    // this branch also opens with FileMode.Create.
-                    if (!File.Exists(outputFilePath))
-                    {
+                        encoder.Save(pngStream);
+
                         using (FileStream stream = new FileStream(outputFilePath, FileMode.Create))
                         {
-                            PngBitmapEncoder encoder = new PngBitmapEncoder();
-                            encoder.Frames.Add(BitmapFrame.Create(image));
-                            encoder.Save(stream);
+                            bTargetOpened = true;
+                            pngStream.WriteTo(stream);
                         }
-                        return File.Exists(outputFilePath);
-                    }
+                    }
+                    return File.Exists(outputFilePath);
                 }
             }
             catch (Exception ex)
             {
                 await Logger.LogExceptionAsync("SaveImageFile(...) failed unexpected!", ex);
+                if (bTargetOpened)
+                {
+                    await RemoveIncompleteFile(outputFilePath);
+                }
             }
             // Reached both when an existing file was left alone and after a logged exception.
             return false;
         }
 
+
+        /// <summary>
+        /// Deletes a file whose writing broke off, so that it is not mistaken for a complete one
+        /// later. If the deletion fails too, that is logged and the file stays on disk.
+        /// </summary>
+        private async Task RemoveIncompleteFile(string filePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogExceptionAsync("RemoveIncompleteFile(...) failed! Could not delete incomplete file!", ex);
+            }
+        }
 
         /// <summary>
         /// Function for download Cop .csv export file
